Re-reading the certificates can leave the client certificate cache wrong. If the user swaps the key and the signature query fails, the old key's details are still returned. If only the encryption query fails, the new signature certificate sits beside the old encryption certificate, or beside none on a first read. Pages could then submit mismatched identities.

The certificate details should always come from one complete read. While a read is running, and after either query fails, the getters should act as if nothing is loaded, even if the signature half succeeded. Cached encryption and decryption results must stay.

The emitted script keeps all the certificate details in one global object, epcertinfo. Today qrQueryCert asks for the signature certificate, and as soon as that answer arrives it calls successSignCallBack, which writes six keys. Only then does it call getEncCert, which asks for the encryption certificate and has successEncCallBack write the remaining two. Nothing empties the object at the start of a read, and neither Catch handler touches it; both only pass the message to ThrowEx. So the cache is updated in two halves, and whatever a failed query does not overwrite stays behind.

Take a first key with serial "A1" and encryption certificate "E1", fully loaded. The user plugs in a second key with serial "B2" and the page reads again. If the signature query fails, getCertField still returns "A1" and "E1", although that key is gone. If the signature query succeeds and the encryption query fails, it returns "B2" for ClientSignCertSN and "E1" for EncCert, a pair that belongs to no single device. The guard in getCertField does not catch either case, because it only looks at ClientSignCertSN. On a very first read with a failing second query, the same guard passes and EncCert comes back undefined without the console error.

I want two properties: a read starts from no certificate data, and the data appears all at once. For the first, clearCertInfo runs at the top of qrQueryCert. For the second, the signature response is held in a closure, and the function handed to getEncCert stores it just before calling the caller. getEncCert already stores its own half and then immediately runs whatever callback it was given, so both halves land in the same synchronous stretch of script and no other code can run between them. With the example above, both failure cases now end with ClientSignCertSN and EncCert undefined and the console error logged, while a successful read gives "B2" together with the second key's own encryption certificate.

Resetting with a fresh empty object would be shorter, but epcertinfo also holds encryptValue and clearValue, which come from separate encrypt and decrypt calls. A page may probably still want those after a re-read, so I delete only the eight certificate keys, named in a small list. The cost is that a key added later to either success function must also go on that list, and I say so in the comment beside successSignCallBack.

I also consider clearing only in the Catch handlers, which would keep the old values available while a read runs. That leaves the old key's identity readable if the library never answers, or if the call throws before a promise exists. It also contradicts the idea that values are ready only once the callback fires. Tightening the guard in getCertField to check EncCert as well would hide a half-loaded first read, but it would still let the "B2" and "E1" mixture through, so the guard itself stays as it is.

One consequence needs to be plain. A device whose signature query works but whose encryption query fails used to leave the signature values readable after the error. They are no longer readable. The caller's callback never ran in that situation, so a page that waits for it probably does not notice, but a page that reads the getters on its own initiative would.

Overlapping reads remain acceptable. Each one holds its own signature response, so whichever finishes last stores a whole set, and every successful read still runs its own callback. I do not drop the callback of an earlier read, since two parts of a page may each be waiting for theirs. The names and parameters of getEncCert and the two success functions stay the same, as do the query conditions and the attribute numbers 42 and 66.

A test should run the emitted script with a stub in place of NetcaPKI whose Then and Catch can be triggered by hand. It should pin down that no certificate value is readable between the two answers, that a failure of either query after an earlier good read leaves none readable, that the callback sees all eight values on success, and that an encryptValue stored beforehand survives a new read.

@@ -113,25 +113,47 @@
 
             //证书信息缓存
             sb.AppendLine("var epcertinfo = {}; var tempPin = '';var decryptobjects_ht= [];");
+            // Cache keys that describe the certificates on the device. encryptValue and clearValue
+            // live in the same object but come from separate calls, so they are not listed and
+            // survive a new certificate query.
+            sb.AppendLine("var epcertfields = ['SignCert', 'ClientSignCertSN', 'ClientSignCertCN', 'Bfjg', 'CertYouXiaoQi', 'DeviceNum', 'EncCert', 'CertSubjectKeyID'];");
+            sb.AppendLine("function clearCertInfo() {");
+            sb.AppendLine("    for (var i = 0; i < epcertfields.length; i++) { delete epcertinfo[epcertfields[i]]; }");
+            sb.AppendLine("}");
 
             //查询签名证书与加密证书信息
-            sb.AppendLine("EpCaObj.prototype.qrQueryCert = function (callback) { var certEncode = null; var selectType = \"Device\"; var selectCondition = \"IssuerCN~'NETCA' && InValidity = 'True' && CertType = 'Signature'\"; var attId = 42; var params = { cert: { \"encode\": certEncode, \"type\": selectType, \"condition\": selectCondition }, id: attId }; NetcaPKI.getCertStringAttribute(params).Then(function (res) { successSignCallBack(res); getEncCert(callback); }).Catch(function (res) { ThrowEx(res.msg); }); }");
+            // Drops the previous certificate data first, so a failed query leaves none behind. The
+            // signature response is held in signRes until the encryption query has succeeded too.
+            // getEncCert then stores its own half and at once runs the function given here, which
+            // stores the signature half before calling the caller, so no getter sees half a cache.
+            sb.AppendLine("EpCaObj.prototype.qrQueryCert = function (callback) {");
+            sb.AppendLine("    clearCertInfo();");
+            sb.AppendLine("    var certEncode = null;");
+            sb.AppendLine("    var selectType = \"Device\";");
+            sb.AppendLine("    var selectCondition = \"IssuerCN~'NETCA' && InValidity = 'True' && CertType = 'Signature'\";");
+            sb.AppendLine("    var attId = 42;");
+            sb.AppendLine("    var params = { cert: { \"encode\": certEncode, \"type\": selectType, \"condition\": selectCondition }, id: attId };");
+            sb.AppendLine("    NetcaPKI.getCertStringAttribute(params).Then(function (signRes) {");
+            sb.AppendLine("        getEncCert(function () { successSignCallBack(signRes); callback(); });");
+            sb.AppendLine("    }).Catch(function (res) { ThrowEx(res.msg); });");
+            sb.AppendLine("}");
             // Fills cache keys named after the getter methods, so getCertField can be called with
             // a method's own name. ClientSignCertCN comes from subjectO, and DeviceNum comes from
-            // the requested attribute value.
+            // the requested attribute value. A key added here must also be listed in epcertfields.
             sb.AppendLine("function successSignCallBack(res) { epcertinfo.SignCert = res.certCode; epcertinfo.ClientSignCertSN = res.serialNumber; epcertinfo.ClientSignCertCN = res.subjectO; epcertinfo.Bfjg = res.issuer; epcertinfo.CertYouXiaoQi = res.validToDate; epcertinfo.DeviceNum = res.value; }");
             // Keeps the last encryption result in the cache as well as passing it to the caller.
             sb.AppendLine("function SuccessPublicKeyEncryptFileCallBack(res) { epcertinfo.encryptValue = res.encryptValue; }");
             sb.AppendLine("function SuccessPrivateKeyDecryptCallBack(res) { epcertinfo.clearValue = res.clearValue; }");
             // Runs only after the signature-certificate query succeeded. The InitClientCertAsync
-            // callback fires only when both queries succeed, and a failure in either goes to
-            // ThrowEx.
+            // callback fires only when both queries succeed. A failure in either goes to ThrowEx
+            // and leaves the certificate keys empty.
             sb.AppendLine("function getEncCert(callback) { var certEncode = null; var selectType = \"Device\"; var selectCondition = \"IssuerCN~'NETCA' && InValidity = 'True' && CertType = 'Encrypt'\"; var attId = 66; var params = { cert: { \"encode\": certEncode, \"type\": selectType, \"condition\": selectCondition }, id: attId }; NetcaPKI.getCertStringAttribute(params).Then(function (res) { successEncCallBack(res); callback(); }).Catch(function (res) { ThrowEx(res.msg); }); }");
             // The CertSubjectKeyID getter lowercases this value before storing and returning it.
             sb.AppendLine("function successEncCallBack(res) { epcertinfo.EncCert = res.certCode; epcertinfo.CertSubjectKeyID = res.value; }");
-            // The cache counts as loaded only when ClientSignCertSN is set. Before
-            // InitClientCertAsync completes, every getter logs the console error and gets
-            // undefined.
+            // The cache counts as loaded only when ClientSignCertSN is set. It is stored together
+            // with the encryption values, so it stands for both certificates. While
+            // InitClientCertAsync is running, and after it has failed, every getter logs the
+            // console error and gets undefined.
             sb.AppendLine("EpCaObj.prototype.getCertField = function (name) { if (!epcertinfo.ClientSignCertSN) { console.error(\"暂未获取到证书信息\"); return } return epcertinfo[name]; }");
 
             //初始化
